The link between a bullet style and its family of characters is spelled out several times in the list style mapping: once when a style is picked from a character, again when the main characters are collected for output, and indirectly in both checks of an existing list against a style. Anyone who adds or rearranges a family has to find every spot, and a miss makes detection and output disagree. State that link once and have all of these rely on it. Every result, including which style wins for a shared character, must stay as it is.

The knowledge at stake is small: Disc belongs to BulletCharCandidates, Circle to CircleCharCandidates, Box to BoxCharCandidates and Square to SquareCharCandidates. StyleForBulletChar states it as four separate if blocks, each testing one array and returning one style. GetBulletChars states it again from the other side, reading index 0 of each array into bullet, circle, box and square. Nothing ties the two together except that somebody wrote them consistently.

The two DescribesListStyle overloads add a third, indirect version. In the bullet branch each one takes the first character of the display string, then calls GetBulletChars and takes First() of the result. What they want is the main character of one style. To get it they go through a method that reads the main characters of all four families and hands back an array, and they rely on the style's own character leading that array. The same three statements appear in both overloads, differing only in where the display string comes from.

So the cause is a missing lookup from style to character family. Once it exists, detection becomes a search through the bullet styles, and the main character becomes the first entry of whatever the lookup returns. I add it as a private switch, GetBulletCharCandidates, with GetMainBulletChar on top. A switch suits this class, which already handles styles that way, and it gives an empty array for anything that is not a bullet style.

I consider a dictionary keyed by style and decide against it. It would need another import and a static field whose initialiser reads the candidate arrays, so it would depend on being placed after them in the file. An array of arrays running parallel to BulletTextMarkerStyles would be shorter still, but it ties two orders together silently, which is the kind of hidden agreement I want to get rid of. The switch holds no state and has neither problem.

StyleForBulletChar then loops over BulletTextMarkerStyles and returns the first style whose candidates contain the character. The order matters here. The present ifs test Disc, Circle, Box and Square in that sequence, and the array lists the styles in exactly that sequence, so the search visits the families as before. The closing return of TextMarkerStyle.None stays for a character that no family holds.

Order is not a theoretical concern, because '\u25A0' sits in both the Box and the Square family. Under the present code StyleForBulletChar('\u25A0') fails the Disc and Circle tests, passes the Box test and returns Box; the Square test is never reached. With the loop, the third style tried is Box, its candidates contain the character, and Box is returned again. If someone later moved Square ahead of Box in the array, the answer would turn into Square. That is a new dependency on the array, so I put a comment right at the Box entry to say so.

The array is public, and I know of one caller that takes its First() as the default bullet style. That is a reason to leave its contents and sequence untouched and to add only the comment. Another caller passes the first character of a display string to StyleForBulletChar and then asks whether the result is a number style. The signature and the possible results do not change, so neither caller has anything to adapt.

GetBulletChars keeps its four locals and the switch that uses them; only the source of each local changes. For example, bullet is BulletCharCandidates[0] today and becomes TextMarkerStyle.Disc.GetMainBulletChar(), which is First() of the same array and hence the same character. I could rewrite its switch as well, but that part decides which characters go together, which is a different question from which family a style owns. It is stated only once, so I leave it.

The comparison in the overloads needs care with styles that have no bullets. Suppose None is checked against a bullet list whose display string is "x". None is not a number style, so it reaches the bullet branch. Today c is 'x', and then First() on the empty result of GetBulletChars throws an InvalidOperationException. In the new form the left side is again 'x', and GetMainBulletChar takes First() on an empty candidate array, which throws the same exception type. Returning false might be friendlier, but it would be a change in behaviour and does not belong in this work.

The evaluation order also holds. The display string is on the left of the inequality, so an empty one fails before the style is looked at, as it does now. The checks for the list kind come earlier and still return false before any character is read. The comment on the native overload says that First() is taken on both; since that call moves into a helper for the style, I reword it to speak of the first character of each being read.

I do not fold the two overloads into one. They read different models: one judges the kind by NumberingType, the other by BulletLevel, and the display string hangs off different objects. A shared method would need a handful of flags passed in, or delegates to keep the reads lazy, and either would be harder to follow than two short branches. Sharing the main character removes the part that is really the same.

Tests should go through the public methods, since the helpers are private. One should assert that StyleForBulletChar('\u25A0') gives Box, which guards the order. One should check for each of the four bullet styles that the first entry of GetBulletChars maps back to the same style, because that ties output to detection. A third should compare a bullet level starting with each style's main character against DescribesListStyle in both overloads, expecting true for that style and false for the others, and a last one should pin the exception for None on a bullet list.

@@ -43,6 +43,8 @@
 		{
 			TextMarkerStyle.Disc,
 			TextMarkerStyle.Circle,
+			// StyleForBulletChar takes the first family that has the character, so Box has to stay
+			// ahead of Square: \u25A0 is in both.
 			TextMarkerStyle.Box,
 			TextMarkerStyle.Square,
 		};
@@ -98,24 +100,12 @@
 
 		public static TextMarkerStyle StyleForBulletChar(char ch)
 		{
-			if (BulletCharCandidates.Contains(ch))
-			{
-				return TextMarkerStyle.Disc;
-			}
-
-			if (CircleCharCandidates.Contains(ch))
-			{
-				return TextMarkerStyle.Circle;
-			}
-
-			if (BoxCharCandidates.Contains(ch))
-			{
-				return TextMarkerStyle.Box;
-			}
-
-			if (SquareCharCandidates.Contains(ch))
-			{
-				return TextMarkerStyle.Square;
+			foreach (var style in BulletTextMarkerStyles)
+			{
+				if (style.GetBulletCharCandidates().Contains(ch))
+				{
+					return style;
+				}
 			}
 
 			return TextMarkerStyle.None;
@@ -152,12 +142,39 @@
 			'\u25A0', // Fixedsys
 		};
 
+		/// <summary>
+		/// The only place that ties a bullet style to its character family. Any other style gives
+		/// an empty array.
+		/// </summary>
+		private static char[] GetBulletCharCandidates(this TextMarkerStyle textMarkerStyle)
+		{
+			switch (textMarkerStyle)
+			{
+				case TextMarkerStyle.Disc:
+					return BulletCharCandidates;
+				case TextMarkerStyle.Circle:
+					return CircleCharCandidates;
+				case TextMarkerStyle.Box:
+					return BoxCharCandidates;
+				case TextMarkerStyle.Square:
+					return SquareCharCandidates;
+				default:
+					return new char[] {  };
+			}
+		}
+
+		/// <summary>
+		/// The character written for a bullet style and expected in an existing list. Only valid
+		/// for bullet styles, because First() is taken on the candidates.
+		/// </summary>
+		private static char GetMainBulletChar(this TextMarkerStyle textMarkerStyle) => textMarkerStyle.GetBulletCharCandidates().First();
+
 		public static char[] GetBulletChars(this TextMarkerStyle textMarkerStyle)
 		{
-			var bullet = BulletCharCandidates[0];
-			var circle = CircleCharCandidates[0];
-			var box = BoxCharCandidates[0];
-			var square = SquareCharCandidates[0];
+			var bullet = TextMarkerStyle.Disc.GetMainBulletChar();
+			var circle = TextMarkerStyle.Circle.GetMainBulletChar();
+			var box = TextMarkerStyle.Box.GetMainBulletChar();
+			var square = TextMarkerStyle.Square.GetMainBulletChar();
 
 			switch (textMarkerStyle)
 			{
@@ -198,7 +215,8 @@
 
 		/// <summary>
 		/// listLevel must be a valid index into Levels. In the bullet branch the style needs bullet
-		/// characters and the level a non-empty display string, because First() is taken on both.
+		/// characters and the level a non-empty display string, because the first character of each
+		/// is read.
 		/// </summary>
 		public static bool DescribesListStyle(this TextMarkerStyle textMarkerStyle, NativeAbstractNumberingList abstractNumberingList, int listLevel)
 		{
@@ -212,9 +230,7 @@
 			else // bullet list
 			{
 				if (abstractNumberingList.NumberingType != NativeNumberingType.Bullet) return false;
-				var c = listLevelInAbstractNumberingList.DisplayFormatString.First();
-				var bulletChar = textMarkerStyle.GetBulletChars().First();
-				if (c != bulletChar) return false;
+				if (listLevelInAbstractNumberingList.DisplayFormatString.First() != textMarkerStyle.GetMainBulletChar()) return false;
 			}
 
 			return true;
@@ -236,9 +252,7 @@
 			else // bullet list
 			{
 				if (!listLevelInAbstractNumberingList.BulletLevel) return false;
-				var c = listLevelInAbstractNumberingList.ListLevelProperties.DisplayFormatString.First();
-				var bulletChar = textMarkerStyle.GetBulletChars().First();
-				if (c != bulletChar) return false;
+				if (listLevelInAbstractNumberingList.ListLevelProperties.DisplayFormatString.First() != textMarkerStyle.GetMainBulletChar()) return false;
 			}
 
 			return true;
